The response can write a character array or a string only as a whole. Code that fills a character buffer in chunks therefore has to copy out the filled portion before each write, or it sends leftover characters from the rest of the buffer. Let callers write just part of a character array or a string by giving a start index and a number of characters, both with and without a trailing new line. An invalid range should raise an error, not be trimmed. Existing implementations of the response and existing calls must keep compiling and behaving as they do today.

The response interface offers Write(String s), Write(char[] s) and their WriteLine counterparts, and each takes a single argument. Whatever the caller hands over goes out in full: the comments speak of the given string and the given character array, with no notion of a portion. That suits literals and finished text, but not a reusable buffer, where the array's length and the number of meaningful characters are different things.

The usual copy loop shows the problem. Take a four-character buffer and a source containing "abcdef". The first read fills the buffer with "abcd" and reports 4. The second read stores "ef" over the first two slots and reports 2, so the buffer now holds "efcd". With Write(char[] s) called after each read, the response receives "abcdefcd": the last two characters are stale. The interface has nowhere to pass the count of 2, so the caller has to build a trimmed array or string first, and forgetting to do so produces corrupt output and no error.

What I want is a start and a length next to the data, in the order that .NET's own String constructor and Substring use. With that, the same loop calls Write(buffer, 0, 4) and then Write(buffer, 0, 2), and the response receives "abcdef". The line form behaves alike: WriteLine("status=ok", 7, 2) sends "ok" followed by a new line, where today the caller has to cut the string before making the call.

The obvious place for the new forms is the interface itself, but I decide against that. Every class implementing IXPResponse would stop compiling until it gained four more methods, and the requirement is that existing implementations are left alone. Default bodies on interface members would avoid that, but they need a much newer compiler and runtime than this style of code suggests, so I do not want to depend on them.

Extension methods over IXPResponse give callers the same call syntax without touching the contract. A public static class, XPResponseExtensions, sits beside the interface in the same namespace, so code that already imports that namespace picks the methods up with no further using. Extension methods do need a C# 3 compiler and the matching framework support; the project probably has both, but its target still has to be checked before this goes in.

Each of the four methods cuts out the range and passes the result to the existing one-argument String form. For arrays that is new String(s, start, length), and for strings it is s.Substring(start, length). Both expressions are statically String, so the call binds to the String overload and not to the Object one. The implementation keeps charge of output and of what a new line looks like, and I do not have to guess at either. The cost is one temporary string per call, which is about what a careful caller pays today when trimming by hand.

Existing calls cannot change meaning. C# considers extension methods only when no instance method fits, and every new form takes three arguments after the response, while the interface's write methods take one. If some concrete response class already has its own three-argument Write, a call through that class keeps using it. The bodies do not recurse either, because a one-argument call on response always finds the interface member first.

At the edges I lean on what the framework already does. A negative start or length, or a range running past the end, raises ArgumentOutOfRangeException while the string is being built, before anything reaches the response. Write(buffer, 0, 5) on a four-character buffer therefore fails and sends nothing, which is better than quietly writing four characters and hiding a wrong count. A length of zero is valid: Write passes on an empty string, and WriteLine should produce only the new line. A null array fails with ArgumentNullException and a null string with NullReferenceException. Neither has a range to write, so I state in the class comment that null is not accepted.

Because the new methods are not members of the interface, someone reading it could easily miss them. I put a short remark on each of the four whole-value methods that points to its range counterpart. The signatures there stay exactly as they are, so this is documentation only.

A test needs a small recording implementation of IXPResponse that collects what its String overloads receive. It should pin down the two-read buffer case ending in "abcdef", a range from the middle of a string, the zero-length range for both forms, and the line forms arriving through WriteLine and not Write. It should also check that an overlong range throws and leaves the recorder empty, since that guarantee is the one a later rewrite for speed is most likely to break.

@@ -85,11 +85,17 @@
     /// <summary>
     /// Writes the given string to the response. 
     /// </summary>
+    /// <remarks>
+    /// To write only part of a string, see <see cref="XPResponseExtensions.Write(IXPResponse, String, int, int)"/>.
+    /// </remarks>
     void Write(String s);
 
     /// <summary>
     /// Writes the given character array to the response. 
     /// </summary>
+    /// <remarks>
+    /// To write only part of an array, see <see cref="XPResponseExtensions.Write(IXPResponse, char[], int, int)"/>.
+    /// </remarks>
     void Write(char[] s);
 
     /// <summary>
@@ -106,11 +112,17 @@
     /// <summary>
     /// Writes the given string to the response followed by a new line. 
     /// </summary>
+    /// <remarks>
+    /// To write only part of a string, see <see cref="XPResponseExtensions.WriteLine(IXPResponse, String, int, int)"/>.
+    /// </remarks>
     void WriteLine(String s);
 
     /// <summary>
     /// Writes the given character array to the response followed by a new line. 
     /// </summary>
+    /// <remarks>
+    /// To write only part of an array, see <see cref="XPResponseExtensions.WriteLine(IXPResponse, char[], int, int)"/>.
+    /// </remarks>
     void WriteLine(char[] s);
 
     /// <summary>
@@ -121,4 +133,50 @@
     /// </summary>
     void ClearUnderlyingObject();
 }
+
+/// <summary>
+/// Range forms of the write methods of IXPResponse, for writing only part of a
+/// character array or string.  They are built on the methods of the interface, so
+/// they work with every implementation of it.  A range that does not lie within the
+/// array or string raises an ArgumentOutOfRangeException and nothing is written.
+/// A null array or string is not accepted.
+/// </summary>
+public static class XPResponseExtensions
+{
+    /// <summary>
+    /// Writes length characters of the given character array to the response,
+    /// beginning at index start.
+    /// </summary>
+    public static void Write(this IXPResponse response, char[] s, int start, int length)
+    {
+        response.Write(new String(s, start, length));
+    }
+
+    /// <summary>
+    /// Writes length characters of the given string to the response,
+    /// beginning at index start.
+    /// </summary>
+    public static void Write(this IXPResponse response, String s, int start, int length)
+    {
+        response.Write(s.Substring(start, length));
+    }
+
+    /// <summary>
+    /// Writes length characters of the given character array to the response,
+    /// beginning at index start, followed by a new line.
+    /// </summary>
+    public static void WriteLine(this IXPResponse response, char[] s, int start, int length)
+    {
+        response.WriteLine(new String(s, start, length));
+    }
+
+    /// <summary>
+    /// Writes length characters of the given string to the response,
+    /// beginning at index start, followed by a new line.
+    /// </summary>
+    public static void WriteLine(this IXPResponse response, String s, int start, int length)
+    {
+        response.WriteLine(s.Substring(start, length));
+    }
 }
+}
